Offline mode is only half supported when update files are fetched. Taking the package from a local path blocks until the whole file is copied, ignores a cancel request, and shows no progress before jumping to 100. An interrupted copy can spoil the package already at the destination. Saving the version info goes to the network even when a local version file is configured.

Offline fetching should behave like a download: steady progress, prompt cancellation, and only ever a complete, ordinary writable file at the destination. Version info should come from the local file when one is set. Online behaviour stays as it is.

DownloadPackageAsync takes an IProgress<int> and a CancellationToken, and its summary says it supports both online and offline mode. The online half honours both arguments by handing them to DownloadHelper.DownloadFileAsync. The offline half calls File.Copy, which knows nothing of either, and then reports 100. So the signature promises something that only one of the two modes delivers.

This matters because the install and the update flow both pass a progress object and a token here. In offline mode the token is never looked at, so a cancel pressed during the copy has no effect until some later step checks it. The copy is also synchronous inside an async method: everything up to the first await runs on the calling thread, and this branch has no await at all. If the caller is on the UI thread, which is likely in a program with forms, the window freezes for the length of the copy.

The second gap is in DownloadVersionInfoAsync. It goes straight to creating an HttpClient and never asks whether the program is in offline mode. GetAvailableVersionAsync, by contrast, prefers the local version file when offline mode is on and Program.OfflineVersionPath is set. A machine with no network can therefore learn the version but cannot save the version info, although the file it needs is at hand.

Both gaps have the same root: each method decides for itself what offline means, and one of them forgot to. I want that decision made once. Two small private properties, OfflineVersionSource and OfflinePackageSource, give the local path when offline mode is on and null otherwise. They hold exactly the conditions tested today, so offline mode without a configured path still falls through to the online source. GetOfflineVersion then receives the path it should read instead of looking it up and checking it for null a second time.

For the copy itself, the cheapest idea is to wrap File.Copy in Task.Run. That would free the calling thread, but it would still give no intermediate progress, and the token could only stop the work before it begins. Stream.CopyToAsync accepts a token but reports nothing on the way. A plain read and write loop over two FileStreams gives both, and it is short enough to keep here.

A cancellable copy brings a risk of its own. Writing straight to savePath and stopping halfway would leave a truncated zip under the real name, perhaps in place of a good one from an earlier run. File.Copy with overwrite already has a version of this problem when the source fails midway, for example when a stick is pulled out. So the data goes to a neighbouring file with a .partial suffix, and File.Move puts it in place only once it is complete. Since both names share a folder, the move is a rename and not a second copy.

The streams have to be closed before that file can be renamed or deleted. I therefore keep the loop in its own method, CopyWithProgressAsync, so that its await using declarations are disposed by the time CopyOfflineFileAsync goes on to the move or to the cleanup. On any exception the partial file is deleted and the exception is rethrown. If the deletion fails, that is only logged as a warning, because it must not hide the real error. A leftover from a crash does no harm either, since FileMode.Create truncates it the next time.

Progress needs one rule: 100 means the file is in place. The loop caps its value at 99 and reports only when the whole-number percentage rises, and CopyOfflineFileAsync reports 100 after the move. Take a local package of 10,485,760 bytes, which is ten blocks of 1 MiB. Today the progress object receives a single value, 100. With full reads, the new loop gives 10, 20 and so on up to 90, then 99, then 100. A file of 60,000 bytes gives 99 and then 100. An empty file never enters the loop body, so there is no division by zero, and it gives just 100.

Now take the same package with a cancel after the third block. Today the copy finishes, 100 is reported and the method returns normally. Under the new code the next ReadAsync or WriteAsync sees the token and throws, the .partial file is removed, and whatever was at savePath before is untouched. The exception is an OperationCanceledException or its subclass TaskCanceledException, so a caller that handles the one thrown by the online path should handle this one as well. A token that is already cancelled stops the work before any file is opened.

For the version info, suppose offline mode is on and the local version file contains 2.1.0. Today the method turns to HttpClient regardless and fails on a machine without a network. Afterwards it copies that file to savePath and returns. If the configured file does not exist, it throws a FileNotFoundException, in line with what the package branch does. Falling back to the network there would hide a broken offline setup. GetOfflineVersion keeps its milder habit of skipping a missing file, because it only answers a question and its result is nullable.

Some behaviour has to survive. A missing package still raises FileNotFoundException with the text "Offline package not found" and the path, and that check still comes before anything else in the branch. When the source path equals savePath nothing is copied and 100 is still reported. That is a plain string comparison, as now, but a miss becomes harmless: two spellings of the same file would simply be copied to the partial name and renamed back, where File.Copy would fail.

Streaming is not identical to File.Copy in one respect: file attributes do not travel with the data. For offline media that is an improvement, since a package marked read-only at the source produces a read-only copy today, and the next overwrite of it is refused. I do carry the last write time over, because that may be useful when someone inspects the folder. A read-only package left behind by an earlier run still blocks the replacement, just as it blocks File.Copy now; I leave that alone. The old package also stays on disk until the move, so the folder briefly needs room for both.

I deliberately leave out ConfigureAwait(false). The calls to Report then stay on the caller's context, which is safe even for an IProgress implementation that touches controls directly. With blocks of 1 MiB the number of trips back to that context stays modest. The online branch keeps its call, its null check and its log line, since DownloadHelper already takes the token and the progress object there.

Tests should pin down the offline contract with temporary files. A multi-block package should yield strictly rising values that end in exactly one 100, and a target identical to the source byte for byte. Cancelling from inside the progress callback should throw, leave an existing target unchanged and leave no .partial file behind. An empty package, a missing package and equal source and target paths each deserve a case. For the version info, one case with a local file set should show that its content arrives at savePath without a network. All of these need the offline settings on Program to be settable from a test, which still has to be checked.

@@ -17,14 +17,27 @@
         private static string VersionInfoUrl => "https://downloads.example/download/Desktop/Update/VersionInfo.txt";
         private static string PackageZipUrl => "https://downloads.example/download/Desktop/Update/galviZa.zip";
 
+        private const int CopyBufferSize = 1024 * 1024;
+        private const string PartialFileSuffix = ".partial";
+
+        /// <summary>
+        /// Local version file to use instead of the online one, or null when the online source applies
+        /// </summary>
+        private static string? OfflineVersionSource => Program.IsOfflineMode ? Program.OfflineVersionPath : null;
+
+        /// <summary>
+        /// Local package to use instead of the online one, or null when the online source applies
+        /// </summary>
+        private static string? OfflinePackageSource => Program.IsOfflineMode ? Program.OfflineZipPath : null;
+
         /// <summary>
         /// Get the available version for update (either from online or offline source)
         /// </summary>
         public static async Task<string?> GetAvailableVersionAsync()
         {
-            if (Program.IsOfflineMode && Program.OfflineVersionPath != null)
-            {
-                return GetOfflineVersion();
+            if (OfflineVersionSource is string versionSource)
+            {
+                return GetOfflineVersion(versionSource);
             }
 
             return await GetOnlineVersionAsync();
@@ -33,13 +46,13 @@
         /// <summary>
         /// Get version from offline source
         /// </summary>
-        private static string? GetOfflineVersion()
+        private static string? GetOfflineVersion(string versionPath)
         {
             try
             {
-                if (Program.OfflineVersionPath != null && File.Exists(Program.OfflineVersionPath))
-                {
-                    var version = File.ReadAllText(Program.OfflineVersionPath).Trim();
+                if (File.Exists(versionPath))
+                {
+                    var version = File.ReadAllText(versionPath).Trim();
                     Log.Information($"Offline version: {version}");
                     return version;
                 }
@@ -88,10 +101,22 @@
         }
 
         /// <summary>
-        /// Download the version info file
+        /// Download the version info file (supports both online and offline mode)
         /// </summary>
         public static async Task DownloadVersionInfoAsync(string savePath)
         {
+            // In offline mode, take the version info from the local path
+            if (OfflineVersionSource is string versionSource)
+            {
+                if (!File.Exists(versionSource))
+                {
+                    throw new FileNotFoundException("Offline version info not found", versionSource);
+                }
+
+                await CopyOfflineFileAsync(versionSource, savePath);
+                return;
+            }
+
             using var client = new HttpClient();
             client.Timeout = TimeSpan.FromSeconds(30);
 
@@ -101,24 +126,20 @@
         }
 
         /// <summary>
-        /// Download the package zip file (supports both online and offline mode)
+        /// Download the package zip file (supports both online and offline mode).
+        /// Progress and cancellation work the same way in both modes.
         /// </summary>
         public static async Task DownloadPackageAsync(string savePath, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
         {
             // In offline mode, copy from local path
-            if (Program.IsOfflineMode && Program.OfflineZipPath != null)
-            {
-                if (!File.Exists(Program.OfflineZipPath))
-                {
-                    throw new FileNotFoundException("Offline package not found", Program.OfflineZipPath);
-                }
-
-                if (Program.OfflineZipPath != savePath)
-                {
-                    File.Copy(Program.OfflineZipPath, savePath, overwrite: true);
-                }
-
-                progress?.Report(100);
+            if (OfflinePackageSource is string packageSource)
+            {
+                if (!File.Exists(packageSource))
+                {
+                    throw new FileNotFoundException("Offline package not found", packageSource);
+                }
+
+                await CopyOfflineFileAsync(packageSource, savePath, progress, cancellationToken);
                 return;
             }
 
@@ -126,6 +147,80 @@
             if (await DownloadHelper.DownloadFileAsync(PackageZipUrl, savePath, progress, cancellationToken) == null)
                 throw new OperationCanceledException(cancellationToken);
             Log.Information($"Downloaded package to {savePath}");
+        }
+
+        /// <summary>
+        /// Copy a file from the offline source. The data goes to a partial file first,
+        /// so the target path only ever holds a complete copy.
+        /// </summary>
+        private static async Task CopyOfflineFileAsync(string sourcePath, string savePath, IProgress<int>? progress = null, CancellationToken cancellationToken = default)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // The offline file may already be where it is wanted
+            if (sourcePath != savePath)
+            {
+                var partialPath = savePath + PartialFileSuffix;
+                try
+                {
+                    await CopyWithProgressAsync(sourcePath, partialPath, progress, cancellationToken);
+                    File.SetLastWriteTimeUtc(partialPath, File.GetLastWriteTimeUtc(sourcePath));
+                    File.Move(partialPath, savePath, overwrite: true);
+                }
+                catch
+                {
+                    DeletePartialFile(partialPath);
+                    throw;
+                }
+
+                Log.Information($"Copied offline file {sourcePath} to {savePath}");
+            }
+
+            progress?.Report(100);
+        }
+
+        /// <summary>
+        /// Copy the file contents block by block, reporting each new percentage up to 99.
+        /// The caller reports 100 once the file is in place.
+        /// </summary>
+        private static async Task CopyWithProgressAsync(string sourcePath, string targetPath, IProgress<int>? progress, CancellationToken cancellationToken)
+        {
+            await using var source = new FileStream(sourcePath, FileMode.Open, FileAccess.Read, FileShare.Read, CopyBufferSize, useAsync: true);
+            await using var target = new FileStream(targetPath, FileMode.Create, FileAccess.Write, FileShare.None, CopyBufferSize, useAsync: true);
+
+            var buffer = new byte[CopyBufferSize];
+            var totalBytes = source.Length;
+            long copiedBytes = 0;
+            var lastPercent = -1;
+            int read;
+
+            while ((read = await source.ReadAsync(buffer.AsMemory(), cancellationToken)) > 0)
+            {
+                await target.WriteAsync(buffer.AsMemory(0, read), cancellationToken);
+                copiedBytes += read;
+
+                var percent = (int)Math.Min(99, copiedBytes * 100 / totalBytes);
+                if (percent > lastPercent)
+                {
+                    lastPercent = percent;
+                    progress?.Report(percent);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remove an unfinished copy; a failure here must not hide the error that stopped the copy
+        /// </summary>
+        private static void DeletePartialFile(string partialPath)
+        {
+            try
+            {
+                File.Delete(partialPath);
+            }
+            catch (Exception ex)
+            {
+                Log.Warning($"Could not delete partial file {partialPath}: {ex.Message}");
+            }
         }
 
         /// <summary>
